When the game being captured exits and Windows quickly gives its process id to some other program, the detector still treats the game as running. If the old window is gone, it adopts the newcomer's largest window under the game's name, so the wrong program gets captured. A pinned game should count as gone once its id belongs to a different executable.

Each poll, Poll checks the pinned game with ProcessAlive(Current.ProcessId), which only asks whether some process with that id exists and has not exited. Windows recycles process ids, and the poll runs every two seconds. So the id of a game that just quit can belong to an unrelated process by the next check. ProcessAlive then answers true. Because the game's window handle is dead, IsWindow fails and Poll calls MainWindowOf on the same id. That finds the stranger's biggest visible window and swaps it into Current with a `with` copy, which keeps the game's path and display name. GameChanged fires and capture moves to a window that has nothing to do with the game.

The fix belongs in the liveness test, not in MainWindowOf. MainWindowOf is deliberately pid-based because it exists for in-place relaunches, where the process stays the same and only the window changes. What is missing is the identity check. Every GameInfo this class builds comes from a successful ProcessPath lookup on that pid, whether through DetectForeground, AppWindow or FindApp. So I can read the image path again and compare its file name with Current.ExeName. I compare executable names rather than the stored path because ExeName is what this class already uses to identify apps. A reused id that happens to belong to the same executable is effectively the game relaunched, and following it is acceptable. The check therefore takes the whole GameInfo instead of a bare id, and the single call site in Poll passes Current.

One case needs a decision: ProcessPath returning null for a live process. A process's access rights do not change during its lifetime, and the original lookup on this pid succeeded. So a null now means the id belongs to a process we cannot open, such as an elevated one, and that is not our game. I treat it as gone. The existing ArgumentException handling for a vanished id and the HasExited check stay as they are, and the path lookup runs only after both have passed.

Take an example. cs2.exe runs as pid 1234 and exits, and before the next tick notepad.exe starts as pid 1234. Today ProcessAlive(1234) is true and IsWindow on the old handle is false. MainWindowOf(1234) returns Notepad's window if it is at least MinRecordArea, and Current becomes that window still named after the game, with GameChanged(Current) raised. With the new check, ProcessPath(1234) ends in notepad.exe, which differs from cs2.exe. Current becomes null and GameChanged(null) fires, so the picked-apps fill-in or foreground detection can take over as usual. If cs2.exe is still the process at 1234 and only its window went away, the name matches and window adoption works as before.

A test should pin three cases. First, a pid reused by a different executable clears Current. Second, a pid still held by the same executable keeps Current and only its window is re-adopted. Third, a pid whose path can no longer be read counts as exited. The comments in Poll about what drops the pinned game need to mention the reused-id case.

@@ -250,11 +250,24 @@
         return ToolFolderParts.Any(f => path.Contains(f, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static bool ProcessAlive(int pid)
+    /// <summary>The game's process is still the one we pinned: its id is live and still runs the
+    /// same executable. Windows reuses process ids, so a game that quit between polls can hand its
+    /// id to an unrelated program, and that program's windows must not be adopted as the game's.</summary>
+    private static bool ProcessAlive(GameInfo game)
     {
         // GetProcessById throws ArgumentException when no process has that id.
-        try { using var p = Process.GetProcessById(pid); return !p.HasExited; }
+        try
+        {
+            using var p = Process.GetProcessById(game.ProcessId);
+            if (p.HasExited) return false;
+        }
         catch (ArgumentException) { return false; }
+
+        // Every GameInfo here was built from a readable path, and access to a process doesn't
+        // change while it runs - so an unreadable path means the id now belongs to someone else.
+        string? path = ProcessPath((uint)game.ProcessId);
+        return path is not null
+            && Path.GetFileName(path).Equals(game.ExeName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A live window of the given process - the new one after an in-place relaunch
@@ -385,9 +398,10 @@
         // same process's biggest live window.
         if (Current is not null)
         {
-            // Liveness is checked before the window, so a dead process clears Current instead of
-            // having its windows searched.
-            if (!ProcessAlive(Current.ProcessId))
+            // Liveness is checked before the window, so a dead process - or an id Windows has
+            // since given to a different executable - clears Current instead of having its
+            // windows searched.
+            if (!ProcessAlive(Current))
             {
                 Current = null;
                 GameChanged?.Invoke(null);
